While an engagement removal or a divorce is pending, the host's marriage data only reacts at the end, when the marriage panel is redrawn once. Nothing tells a panel how much time is left, so each one would have to take the raw timeout from the couple record and compare it with the clock itself.

Panels should be able to ask for the time left on each of the two, getting zero when nothing is pending or it is already due. They should also be told about once a second while either is running, when it comes due, and when the server replaces the couple record involved. Existing callers must see no difference.

The class already watches two timeouts on the couple record, one for removing an engagement and one for a divorce. What it does with them is binary. Until a timeout passes nothing happens, and when it passes the field is set to 0, due becomes true and DlgHostMarryInfo is redrawn if it is open. The stretch in between, which is the part a player waiting for a divorce cares about, is not offered to anyone.

A panel that wants a countdown today has only CoupleInfo. It would read divorce_timeout, know that a value of 0 means none, fetch UETimeUtil.GetTime and subtract, and guard against a negative result when the timeout has passed but the next check has not yet cleared it. That rule belongs beside the code that clears the fields, so I want it here once, for both timeouts.

Two things are needed: a value and a moment. For the value I add GetRemoveEngTimeLeft and GetDivorceTimeLeft, which share one small helper. They return a long in whatever unit UETimeUtil.GetTime uses. That is probably seconds, but I say only "the unit of GetTime" in the comments, because the subtraction is right either way and a panel that formats the number has to check the unit anyway.

For the moment I add an event, CountdownChanged, raised from the check in Tick. The obvious alternative is to call RefreshUI on the open panel at every check instead of only when something is due. I reject that: it would rebuild the whole panel again and again for the sake of one label, it would change what DlgHostMarryInfo experiences today, and it would serve only that one dialog. An event costs nothing while nobody subscribes and lets a panel touch just its own label.

The order inside Tick matters. If I asked whether something is pending after the checks, the last signal would be lost, because the timeout that has just come due is already 0 by then, and a label would freeze on its last positive number. So I take wasPending before the checks run and raise the event at the very end. By then the fields are cleared and the existing panel redraw has been done, so a subscriber reads 0 at the final signal and everything it sees is consistent.

Take a divorce_timeout of 1000 with no engagement removal pending. At clock 940 the present check does nothing observable. With the change GetDivorceTimeLeft gives 60 and the event fires. At clock 1000 the present code zeroes the field and redraws the panel; that still happens, then the event fires once more and the getter gives 0. At the following check wasPending is false and there is no further signal.

A second example is the gap between checks. If the clock already reads 1005 and Tick has not yet looked at that same record, a plain subtraction would hand out minus 5. The helper clamps it with System.Math.Max, so the caller gets 0. A timeout of 0 or less also gives 0 before the clock is even consulted, and a missing couple record gives 0 as well.

The other way a countdown can end is that the server sends a new record. UEPrtclMarry passes p.couple straight to SetCoupleInfo, which at present only stores it. If a divorce is called off and the new record has no timeout, wasPending is false from then on and Tick would never signal again, leaving a stale number on screen. SetCoupleInfo therefore looks at both the old and the new record, stores the new one, and signals if either has something pending. That covers a countdown that starts, stops or moves. When neither record has one it stays silent.

Compatibility is simple. SetCoupleInfo and Tick keep their signatures, CoupleInfo is untouched, and the call that UEHostUser makes to HostMarry.Tick compiles as before. With no subscriber the event is null and the notifying method returns without doing anything. The class summary also has to change, since it describes the watching as ending in a redraw and nothing else. One duty falls on subscribers: the marriage object probably outlives the dialogs, so a panel must unsubscribe when it closes.

A test should pin the values for no record, a zero timeout, a future timeout and a passed one. It should also count signals: one per check while pending, one at the check where the timeout comes due with the getter already at 0, and none afterwards. For SetCoupleInfo it should cover replacing a pending record with a clear one, the reverse, and two clear ones, where only the last stays silent. Finally, the panel redraw must still happen only when something comes due.

@@ -5,13 +5,19 @@
 /// The host's marriage: the couple record the server sends (CoupleMember), the marriage level
 /// (the couple's intimacy, 1 to the number of stages of the marriage table), the wedding kind,
 /// and whether an engagement may be offered. It watches the pending engagement removal and
-/// divorce and redraws the marriage panel when one comes due.
+/// divorce, tells the time left of each, signals while one of them is running, and redraws the
+/// marriage panel when one comes due.
 /// </summary>
 public class UEHostMarry
 {
     CoupleMember mCoupleInfo = null;
     float mCheckTime = 0;
 
+    // Raised about once a second while an engagement removal or a divorce is pending, the last time
+    // when it comes due, and whenever a couple record with one pending is set or replaced.
+    // Subscribers read the time left from the getters below and unsubscribe when they close.
+    public event System.Action CountdownChanged;
+
     public CoupleMember CoupleInfo
     {
         get { return mCoupleInfo; }
@@ -19,7 +25,50 @@
 
     public void SetCoupleInfo(CoupleMember info)
     {
+        // The new record may start, move or call off a countdown.
+        bool pending = HasPending(mCoupleInfo) || HasPending(info);
         mCoupleInfo = info;
+        if (pending)
+        {
+            NotifyCountdown();
+        }
+    }
+
+    // Time left until the engagement is removed, in the unit of UETimeUtil.GetTime; 0 when no
+    // removal is pending or it is already due.
+    public long GetRemoveEngTimeLeft()
+    {
+        return mCoupleInfo != null ? GetTimeLeft(mCoupleInfo.remove_eng_timeout) : 0;
+    }
+
+    // Time left until the divorce, in the unit of UETimeUtil.GetTime; 0 when no divorce is pending
+    // or it is already due.
+    public long GetDivorceTimeLeft()
+    {
+        return mCoupleInfo != null ? GetTimeLeft(mCoupleInfo.divorce_timeout) : 0;
+    }
+
+    static long GetTimeLeft(long timeout)
+    {
+        if (timeout <= 0)
+        {
+            return 0;
+        }
+        return System.Math.Max(0L, timeout - UETimeUtil.GetTime());
+    }
+
+    static bool HasPending(CoupleMember info)
+    {
+        return info != null && (info.remove_eng_timeout > 0 || info.divorce_timeout > 0);
+    }
+
+    void NotifyCountdown()
+    {
+        System.Action handler = CountdownChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     bool IsMarried()
@@ -122,6 +171,8 @@
         }
         mCheckTime = 0;
         long now = UETimeUtil.GetTime();
+        // Taken before the checks clear a due timeout, so that its end is signalled too.
+        bool wasPending = HasPending(mCoupleInfo);
         bool due = false;
         if (mCoupleInfo.remove_eng_timeout > 0 && mCoupleInfo.remove_eng_timeout <= now)
         {
@@ -141,5 +192,9 @@
                 dlg.RefreshUI();
             }
         }
+        if (wasPending)
+        {
+            NotifyCountdown();
+        }
     }
 }
